Where the difficulty forbids terraforming and no scenario is being edited, the flatten and raise/lower hotkeys do nothing, yet the component still tells InputManager to block those buttons. The press is claimed and then wasted. Rework the hotkey handling so that a button is blocked exactly when pressing it would start its action. That includes a button assigned to more than one action, and it means that a button which is none of the three hotkeys is never claimed. What each hotkey starts, the order of precedence and the conditions for starting must stay as they are.

The component answers two questions about the same three buttons: what to start when one goes down, and whether InputManager should block it. HandleTerraformingHotkeys answers the first and ShouldBlock the second, and each has its own copy of the rules. The copies disagree. The handler returns before flatten and raise/lower unless ScenarioManager is editing or the difficulty has terraforming set. ShouldBlock never looks at either of those.

The comment on ShouldBlock makes the gap easy to miss. It promises the same conditions that let the hotkeys run, with one exception for the resource button. In truth there is a second exception that it does not mention, the terraforming permission. A reader who trusts the comment has no reason to compare the two methods.

Take a game where the command is enabled, input is free, isEditing is false and difficulty.terraforming is false. For flattenHotkeyButton, ShouldBlock today evaluates true, true, and then true again because the button differs from buildResourceeHotkeyButton, so it returns true. The handler meanwhile returns at the permission check and starts nothing. With the new lines the permission is part of the answer, so ShouldBlock returns false and the button is free for whatever else is bound to it, which is probably the purpose of asking a block handler at all.

Now set difficulty.terraforming to true and keep the rest. Flatten gives true from ShouldBlock both before and after, and pressing it still opens the menu, sets TerraformingMode.FLATTEN and starts the mode. With terraforming false and a resource configured, the resource button also still gives true, because its action is deliberately allowed where terraforming is not. Only the wasted claims go away.

The smallest remedy would be to paste the permission test into the ShouldBlock expression. I don't want that, because it leaves two hand-kept copies of the rules, which is how they drifted apart. Instead I give each kind of hotkey one predicate that says whether its action could start now: IsResourceHotkeyLive needs the button and a resource, and IsTerraformingHotkeyLive needs the button and the permission. The handler asks the predicate and then GetButtonDown; ShouldBlock asks the same predicate and compares the button.

I also considered a table of actions with a button, a condition and a start step for each. For three hotkeys, two of which differ only in a mode value, that is more machinery than the problem needs, and it would hide the precedence that the if chain states plainly. Two predicates and a small StartTerraforming helper remove the duplication and keep the handler readable from top to bottom.

The disabled command is the other condition held in two places: the handler checks openTerraformingMenuCommand.IsEnabled() itself and ShouldBlock checks it again. I move it into CanHandleHotkeys, which both paths consult, so there is a single general gate. On the Update side the check still comes after locked input, the main menu, the tutorial and text entry. In ShouldBlock it moves from first to last, which cannot change the result as long as these checks only read state. They look like plain queries, and Update already makes them every frame.

Precedence has to survive. The resource hotkey is still tested first and returns, so it wins over the other two. Flatten is still tested before raise/lower in an if and else if, so if both go down in one frame only flatten starts. Folding the permission into each condition replaces the early return that stood between the resource and terraforming parts. When it is refused, both conditions are false and the method simply ends, which is the same outcome.

The permission can now be read twice in a frame, once for each terraforming button, where it was read once before. It is two property reads through the manager instances, with the second skipped while a scenario is being edited. I see no reason to store it in a local and pass it around, since that would make the predicate harder to share with ShouldBlock.

Unusual buttons need some care. Today a button that is none of the three passes the last clause of ShouldBlock merely by not being the resource button, so it would be claimed. InputManager should only ask about the registered ones, but the new method names the buttons it accepts and answers false otherwise. An unassigned field is safe too: a null argument may equal a null field, but both predicates require the button to exist. If one button serves both resource and flatten with no resource configured, the old method says false although flatten runs; the new one falls through to the terraforming test and says true when that is allowed.

The public surface stays put. The construction bar host adds this component and assigns the command and the three button fields by name, including the spelling buildResourceeHotkeyButton, so I leave those names alone, and ShouldBlock keeps its signature. The header comment and the summaries on the handler and on ShouldBlock need new wording, because the enabled check moves and the old description of blocking no longer holds.

A test should pin the agreement between the two paths rather than the helpers. For each button, across terraforming allowed by difficulty, allowed by editing and not allowed, with and without a resource, ShouldBlock should be true exactly when a press starts something. The decisive case is flatten and raise/lower with both permissions off, expecting false. Beside it belong a disabled command giving false for all three, a foreign button giving false, and both terraforming buttons pressed together starting only TerraformingMode.FLATTEN.

@@ -2,8 +2,9 @@
  * Turns hotkeys into terraforming actions: one button starts placement of a configured resource
  * node, two others start the flatten or raise/lower terraforming modes. While enabled, the
  * component registers as the InputManager block handler for those three buttons, and InputManager
- * asks ShouldBlock about them. Each Update first checks for locked input, an active main menu, a
- * running tutorial or text entry, then handles the buttons. Every action opens the terraforming
+ * asks ShouldBlock about them. A button is blocked only while pressing it would start its action.
+ * Each Update first checks for locked input, an active main menu, a running tutorial, text entry
+ * or a disabled terraforming command, then handles the buttons. Every action opens the terraforming
  * menu through its command first unless it is already active.
  */
 using UnityEngine;
@@ -48,18 +49,14 @@
         }
 
         /// <summary>
-        /// Nothing happens while the terraforming command is disabled.
+        /// Starts the action of a pressed hotkey, at most one per frame. The conditions for each
+        /// hotkey are shared with <see cref="ShouldBlock"/>, so that both always agree.
         /// </summary>
         private void HandleTerraformingHotkeys()
         {
-            if (!openTerraformingMenuCommand.IsEnabled())
-            {
-                return;
-            }
-
             // The resource hotkey is checked first and returns, so it works even where
             // terraforming itself is not allowed.
-            if (buildResourceeHotkeyButton && resourceToBuild && InputManager.GetButtonDown(buildResourceeHotkeyButton))
+            if (IsResourceHotkeyLive() && InputManager.GetButtonDown(buildResourceeHotkeyButton))
             {
                 OpenTerraformingMenu();
                 BuildResourceNodeBuildMode.instance.PrepareMode(resourceToBuild);
@@ -67,32 +64,25 @@
                 return;
             }
 
-            // Flatten and raise/lower need either scenario editing or a difficulty that permits
-            // terraforming.
-            if (!ManagerBehaviour<ScenarioManager>.instance.isEditing && !ManagerBehaviour<GameParametersManager>.instance.difficulty.terraforming)
+            // Only one mode starts per frame; flatten wins if both buttons go down together.
+            if (IsTerraformingHotkeyLive(flattenHotkeyButton) && InputManager.GetButtonDown(flattenHotkeyButton))
             {
-                return;
+                StartTerraforming(TerraformingMode.FLATTEN);
             }
-
-            // Only one mode starts per frame; flatten wins if both buttons go down together.
-            if (flattenHotkeyButton && InputManager.GetButtonDown(flattenHotkeyButton))
+            else if (IsTerraformingHotkeyLive(raiseLowerHotkeyButton) && InputManager.GetButtonDown(raiseLowerHotkeyButton))
             {
-                OpenTerraformingMenu();
-                TerraformingEditMode.instance.mode = TerraformingMode.FLATTEN;
-                TerraformingEditMode.instance.StartMode();
-            }
-            else if (raiseLowerHotkeyButton && InputManager.GetButtonDown(raiseLowerHotkeyButton))
-            {
-                OpenTerraformingMenu();
-                TerraformingEditMode.instance.mode = TerraformingMode.OFFSET;
-                TerraformingEditMode.instance.StartMode();
+                StartTerraforming(TerraformingMode.OFFSET);
             }
         }
 
+        /// <summary>
+        /// The conditions that all hotkeys have in common, whatever action they start.
+        /// </summary>
         bool CanHandleHotkeys()
         {
             return !InputManager.instance.isInputLocked && (!CachedManagerBehaviour<MainMenu>.instance || !CachedManagerBehaviour<MainMenu>.instance.isActive)
-                && !ManagerBehaviour<TutorialManager>.instance.isTutorialActive && !Utils.IsInputtingTextToUI();
+                && !ManagerBehaviour<TutorialManager>.instance.isTutorialActive && !Utils.IsInputtingTextToUI()
+                && openTerraformingMenuCommand.IsEnabled();
         }
 
         void OpenTerraformingMenu()
@@ -105,13 +95,49 @@
             openTerraformingMenuCommand.Execute(true);
         }
 
+        void StartTerraforming(TerraformingMode mode)
+        {
+            OpenTerraformingMenu();
+            TerraformingEditMode.instance.mode = mode;
+            TerraformingEditMode.instance.StartMode();
+        }
+
         /// <summary>
-        /// Blocks a button under the same conditions that let the hotkeys run, except that the
-        /// resource button is blocked only when a resource is configured.
+        /// The resource hotkey needs a configured resource, but no permission to terraform.
+        /// </summary>
+        bool IsResourceHotkeyLive()
+        {
+            return buildResourceeHotkeyButton && resourceToBuild;
+        }
+
+        /// <summary>
+        /// Flatten and raise/lower need either scenario editing or a difficulty that permits
+        /// terraforming.
+        /// </summary>
+        bool IsTerraformingHotkeyLive(InputButton button)
+        {
+            return button && (ManagerBehaviour<ScenarioManager>.instance.isEditing
+                || ManagerBehaviour<GameParametersManager>.instance.difficulty.terraforming);
+        }
+
+        /// <summary>
+        /// Blocks a button only while pressing it would start its action, by the same checks that
+        /// the hotkeys themselves use. Any other button is left alone.
         /// </summary>
         public bool ShouldBlock(InputButton button)
         {
-            return openTerraformingMenuCommand.IsEnabled() && CanHandleHotkeys() && (buildResourceeHotkeyButton != button || resourceToBuild);
+            if (!CanHandleHotkeys())
+            {
+                return false;
+            }
+
+            if (button == buildResourceeHotkeyButton && IsResourceHotkeyLive())
+            {
+                return true;
+            }
+
+            // Not an else: the same button may also be assigned to a terraforming mode.
+            return (button == flattenHotkeyButton || button == raiseLowerHotkeyButton) && IsTerraformingHotkeyLive(button);
         }
     }
 }
